When a realtime subscription is stopped and its instrument goes into a state that is neither Ok nor Delayed, the consumer is never told. After a restart it keeps showing the last good value until another image, update or status arrives, and for a dead instrument that may never happen.

On restart the consumer should get one null-typed value carrying the latest state, if the last status received while stopped was unusable. If the instrument has recovered by then, or no status arrived, restarting should deliver nothing. Delivery while running stays as it is.

Both OnStatus overloads do the same thing today. They convert the incoming status, store it in instrumentState, return if stopped is set, and otherwise call SendEmptyData when the state is neither Ok nor Delayed. The empty value is the only signal a status produces by itself. A usable state needs none, because it simply travels with the next value.

The early return is where the information gets lost. The state is kept, but the fact that the consumer should have been told about it is not. Start only sets stopped back to false, so nothing ever looks at what arrived in between. The comment in the first overload relies on the next image or update to carry the missed status.

That reliance is weakest exactly where it matters. An instrument whose state has gone bad is the one least likely to produce another image or update. The consumer then sits on an old price that looks valid, with nothing to say otherwise. As far as I know the program, SingleDataRequest hands its onDataReceived delegate to this manager as the callback, and onError goes to the base request separately. The null-typed value is therefore probably the only way this state reaches that delegate.

Take a consumer that last received a price with state Ok. Stop is called, a status arrives that converts to some unusable state X, and then Start is called. Under the present lines instrumentState becomes X, OnStatus returns at the stopped check, Start clears the flag, and the callback is not invoked at all. Under the new lines the status leaves a pending mark, and Start invokes the callback once with a Pixl_ValNull value stamped X.

Now let a second status that converts to Ok follow X before Start. The present lines deliver nothing on Start, and that remains the right result. The mark is overwritten by every status received while stopped, so the Ok cancels it. Replaying each missed status would be noisier and would report a failure that is already over, so only the latest one counts.

The simplest alternative is to have Start check instrumentState and send an empty value whenever it is not Ok or Delayed. That goes wrong on the very first Start, when no status has arrived yet and the field summary says the state is None. Every fresh request would open with a spurious null. It would also repeat a null the consumer had already received before Stop. A separate emptyDataPending flag distinguishes "the state is bad" from "the state went bad and nobody was told", and only the second needs action.

Another option is to let the empty value through while stopped. That breaks the plain meaning of Stop, which is that no values are delivered, and a consumer that has stopped its request may not be ready to handle one. Holding the notification until Start keeps that promise.

Both overloads need the same new rule, and writing it twice invites them to drift apart. I put it in one private method, UpdateState, which takes the already converted InstrumentState. Each overload keeps its own trace line and its own call to ConvertItemStatusToInstrumentState, so the conversion of status and of itemStatus.StatusCode is untouched.

Threading needs some care. Status callbacks probably arrive on a different thread from the one that calls Start and Stop, though I infer that rather than know it. With a bare flag, OnStatus could see stopped as true, Start could then clear stopped and find nothing pending, and OnStatus could set the mark afterwards. The notification would be lost again, until some later restart. Storing the state and choosing between sending now and sending later has to be one step with respect to Start and Stop, so a small lock covers those assignments.

I do not want to hold that lock while calling the consumer. If the callback waits synchronously on another thread, and that thread is inside Stop, the two would deadlock. The decision and the state are therefore captured under the lock, and the callback runs after it is released. The price is a narrow window in which a value from another thread can overtake the one Start is about to send. I accept that over a possible hang.

SendEmptyData changes shape as a consequence. It currently checks stopped again and reads instrumentState for itself. If it went on doing so outside the lock, a Stop landing in the gap would silently drop the value, and a recovery landing there would stamp a null with Ok. It now receives the state to send and trusts the decision its caller made. A value already decided on may still reach the consumer just as Stop is called, which the present check followed by a call also allows.

Callers will notice one thing: Start can now invoke the callback synchronously, before it returns, and an exception from the consumer can surface there. This happens only when a notification is owed. It still has to be checked whether the base request closes its subscription on Stop and whether the service answers that with a closing status. If so, a restart may begin with one null value before fresh data comes in, which is truthful about the state at that moment.

Images and updates dropped while stopped are a different matter, and I leave them dropped. Replaying an old price on Start would hand out data of unknown age, whereas a missed bad state corrects a value the consumer wrongly believes in. The header comment describes Stop and Start as only suppressing delivery, so it needs to mention what Start now does.

A test can drive the manager with a callback that collects values. Stop, an unusable status and Start should give exactly one value with that state, for each OnStatus overload. A following Stop and Start should add nothing, since the mark is cleared once used. An unusable status followed by a usable one while stopped should give nothing, as should Start on a new manager. Two different unusable statuses should give one value with the second state. While running, an unusable status should still send its null immediately, and a later Stop and Start should not repeat it.

@@ -4,7 +4,8 @@
  * record. Status callbacks store the latest instrument state, which is attached to every later
  * value. When that state is neither Ok nor Delayed, a status callback sends a null-typed value.
  * Stop and Start toggle a flag that suppresses delivery, but state changes are still recorded
- * while stopped.
+ * while stopped. If the last status received while stopped was neither Ok nor Delayed, Start sends
+ * the null-typed value that was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// While true, no values are delivered, but OnStatus still updates instrumentState.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// True when the latest status received while stopped was neither Ok nor Delayed, so the
+        /// consumer still has to be told about it on Start.
+        /// </summary>
+        private bool emptyDataPending;
+        /// <summary>
+        /// Makes storing a state and deciding whether it is reported now or on Start a single step.
+        /// It is never held while dataUpdatedCallback runs.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public SingleDataCallbackManager(Action<SingleFieldValue> dataUpdatedCallback = null)
         {
@@ -64,57 +75,79 @@
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("OnStatus for subId:{0} - Item:{1} - Status:{2}", subscriptionId, item, status));
 
-            // The state is stored before the stopped check, so after Start the next image or
-            // update carries any status received while stopped.
-            instrumentState = RealtimeDataHelpers.ConvertItemStatusToInstrumentState(status);
-
-            if (stopped) return;
-
-            // Only Ok and Delayed count as usable; any other converted state sends a value of type
-            // Pixl_ValNull so the consumer learns the value is no longer valid.
-            if (instrumentState != InstrumentState.Ok && instrumentState != InstrumentState.Delayed)
-            {
-                SendEmptyData();
-            }
+            UpdateState(RealtimeDataHelpers.ConvertItemStatusToInstrumentState(status));
         }
 
         public void OnStatus(int subscriptionId, RawRealtimeStatus itemStatus)
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("OnStatus for subId:{0} - Item:{1} - Status:{2}", subscriptionId, itemStatus.Item, itemStatus.StatusText));
 
-            instrumentState = RealtimeDataHelpers.ConvertItemStatusToInstrumentState(itemStatus.StatusCode);
-
-            if (stopped) return;
-
-            if (instrumentState != InstrumentState.Ok && instrumentState != InstrumentState.Delayed)
-            {
-                SendEmptyData();
-            }
+            UpdateState(RealtimeDataHelpers.ConvertItemStatusToInstrumentState(itemStatus.StatusCode));
         }
 
         public void Stop()
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Stopped"));
 
-            stopped = true;
+            lock (stateLock)
+            {
+                stopped = true;
+            }
         }
 
         public void Start()
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Start"));
 
-            stopped = false;
+            InstrumentState missedState;
+
+            lock (stateLock)
+            {
+                stopped = false;
+
+                if (!emptyDataPending) return;
+
+                emptyDataPending = false;
+                missedState = instrumentState;
+            }
+
+            // An instrument in an unusable state may never send another image or update, so the
+            // consumer is told here instead of waiting for one.
+            SendEmptyData(missedState);
         }
 
-        private void SendEmptyData()
+        private void UpdateState(InstrumentState newState)
         {
-            if (!stopped)
+            // Only Ok and Delayed count as usable; any other converted state sends a value of type
+            // Pixl_ValNull so the consumer learns the value is no longer valid.
+            var usable = newState == InstrumentState.Ok || newState == InstrumentState.Delayed;
+
+            lock (stateLock)
             {
-                // Only Type is set on this record, so the resulting value's Ric and Field come
-                // from default record fields.
-                var singleFieldValue = new SingleFieldValue(new RawRealtimeRecord { Type = RawFieldType.Pixl_ValNull }, instrumentState);
-                dataUpdatedCallback(singleFieldValue);
+                instrumentState = newState;
+
+                if (stopped)
+                {
+                    // Only the latest status counts: a return to a usable state cancels the value
+                    // held back for an earlier one.
+                    emptyDataPending = !usable;
+                    return;
+                }
             }
+
+            if (!usable)
+            {
+                SendEmptyData(newState);
+            }
+        }
+
+        // Callers decide under stateLock whether the value is due, so stopped is not checked here.
+        private void SendEmptyData(InstrumentState state)
+        {
+            // Only Type is set on this record, so the resulting value's Ric and Field come
+            // from default record fields.
+            var singleFieldValue = new SingleFieldValue(new RawRealtimeRecord { Type = RawFieldType.Pixl_ValNull }, state);
+            dataUpdatedCallback(singleFieldValue);
         }
 
         private void SendData(IEnumerable<RawRealtimeRecord> records)
